Building a table from a template description gets disproportionately slow as the table grows, because setting the cell borders locates every row and cell again by position after they have all just been created. Large tables should have their borders applied at a cost that simply follows the number of cells. The generated document must stay exactly the same, including cell borders taking effect after the table borders.

The last stage of CreateTable runs two nested index loops over the description and, for each cell, evaluates table.Rows[rowIndex].Cells[cellIndex] to reach its CellFormat.Borders. Both are positional lookups into the node collections of the Aspose table. Those collections sit over a tree of child nodes, so an index access is probably not the constant-time read it would be on an array; it most likely steps through siblings to some degree. The row lookup also sits in the inner loop, so the same row is fetched again for every one of its cells.

None of that searching is needed. The method creates each Cell itself and appends it to its row, so at that moment it already holds the reference the border stage later goes looking for. I want to keep those references in a list as the cells are appended, and read them back in the same order when the borders are applied. The list costs one reference per cell, which is small next to the cell node itself.

The tempting shortcut is to call ApplyBorders while each cell is being built and drop the second pass. I don't want that, because the existing comment says cell borders go on after the table borders so that they are set on top of them, and moving them earlier would reverse that order. Hoisting the row lookup out of the inner loop would save the repeated row fetches but would still index every cell by position. Remembering the cells removes both lookups and leaves the order of formatting calls as it is.

Take a table of 2 rows with 3 cells each. Today the border stage makes six lookups in Rows and six in Cells. With the remembered references it makes six reads from a plain list, at positions 0 to 5, and none in the table. For 1000 rows of 6 cells, the present loops make 6000 lookups of each kind, with row positions going up to 999; afterwards there are 6000 list reads. ApplyBorders still receives the same border collection and the same described borders for each cell, row by row.

A single running index is enough because both passes walk the description's rows and cells in the same order. It must advance once per described cell and never reset between rows, which also makes rows of different lengths work: with rows of 3 and 1 cells, the lone cell of the second row is at position 3. A row with no cells adds nothing to the list and consumes nothing from it. The comment about indexes mapping to table rows and cells has to change, since that is no longer how the pairing works. A test should build a table with uneven rows, give each cell a distinct border, and check that every cell ends up with its own, with a table border on the same side to pin down the order.

@@ -376,6 +376,9 @@
         private static Table CreateTable(Document document, TemplateTableDescription description)
         {
             Table table = new Table(document);
+            // Remembers every cell in creation order, so the border pass at the end does not have
+            // to look rows and cells up again by position.
+            var createdCells = new List<Cell>();
             foreach (TemplateRowDescription rowDescription in description.Rows)
             {
                 Row row = new Row(document);
@@ -389,6 +392,7 @@
                 {
                     Cell cell = new Cell(document);
                     row.AppendChild(cell);
+                    createdCells.Add(cell);
                     cell.CellFormat.Width = cellDescription.Width;
                     cell.CellFormat.PreferredWidth = CreatePreferredWidth(cellDescription.PreferredWidth);
                     cell.CellFormat.VerticalAlignment = cellDescription.VerticalAlignment;
@@ -423,16 +427,18 @@
                     false);
             }
 
-            // Description indexes map directly to table rows and cells because CreateTable
-            // appended them one-for-one in the same order. Cell borders are applied after the
-            // table borders, so they are set on top of them.
-            for (int rowIndex = 0; rowIndex < description.Rows.Count; rowIndex++)
-            {
-                for (int cellIndex = 0; cellIndex < description.Rows[rowIndex].Cells.Count; cellIndex++)
+            // createdCells was filled in description order, so one running index that never resets
+            // between rows pairs each cell with its description, even when rows differ in length.
+            // Cell borders are applied after the table borders, so they are set on top of them.
+            int createdIndex = 0;
+            foreach (TemplateRowDescription rowDescription in description.Rows)
+            {
+                foreach (TemplateCellDescription cellDescription in rowDescription.Cells)
                 {
                     ApplyBorders(
-                        table.Rows[rowIndex].Cells[cellIndex].CellFormat.Borders,
-                        description.Rows[rowIndex].Cells[cellIndex].Borders);
+                        createdCells[createdIndex].CellFormat.Borders,
+                        cellDescription.Borders);
+                    createdIndex++;
                 }
             }
             return table;
